The avatar picker offers every entry that sits in the userface folder, so a stray Thumbs.db, a text file or a subfolder appears as a choice next to the real pictures. Only files with a usual picture extension (gif, jpg, jpeg, png, bmp, in any letter case) should be offered, in the same order as now, so that nobody picks an avatar that cannot be displayed.

DataBindList takes the table that ListFolder returns for the folder, wraps it in a DataView, sets the sort and hands the view to DataList1. Nothing between the listing and the binding looks at what kind of entry a row is. The sort on type suggests that the table mixes different kinds of entry, probably folders and files. Whatever ListFolder reports therefore becomes a selectable face, including things that no browser can draw as a picture.

I want the restriction on the DataView, because this method already uses the view to shape what is bound. A RowFilter sits naturally beside the existing Sort. Changing ListFolder would be the wrong level, since it looks like a general folder listing that other pages probably rely on. Hiding single items while they are being bound would leave empty cells in the list. Filtering on the type column is tempting, but I would have to assume its values, and it would probably only separate folders from files, leaving Thumbs.db in place. The extension at the end of url answers the actual question. I take url to be the path of the picture including its file name, which still has to be checked against ListFolder.

Take a listing with the urls /user/images/userface/1.gif, /user/images/userface/B2.JPG and /user/images/userface/Thumbs.db. Under the present lines the view has no filter and all three are bound. Under the new lines the filter reads url like '%.gif' or url like '%.jpg', and so on for .jpeg, .png and .bmp. The first two rows match and Thumbs.db drops out. B2.JPG matches because a DataTable compares strings without regard to case by default, and ListFolder probably leaves that default alone. A subfolder whose url is /user/images/userface/old ends in none of the extensions, so it goes as well.

The extensions live in one array and a small helper joins them into the expression, so accepting another format later means adding one entry. The dot has no special meaning in a DataColumn LIKE pattern, and a leading percent sign is allowed, so the entries need no escaping. Two limits are worth knowing. The check is by name only, so a damaged or misnamed file called x.png is still offered. Pictures in formats outside the five, such as webp, are no longer offered, which is what the request asks for. If no row matches, the list is simply bound to an empty view.

The sort strings stay as they are, so the remaining pictures keep their order. The summary on DataBindList should mention the restriction, as it describes what the method does with the listing. A test should bind a folder holding a lower-case gif, an upper-case JPG, a text file and a subfolder, then expect exactly the two pictures in the order the sort gives. A second case with no pictures at all should yield zero items and no exception.

@@ -25,6 +25,11 @@
     D.Model.M_Site modelSite = new D.Model.M_Site();
     D.BLL.B_User bllUser = new D.BLL.B_User();
     D.Model.M_User modelUser = new D.Model.M_User();
+    /// <summary>
+    /// The file extensions that count as avatar images. Entries of the folder that end in none of
+    /// them are not offered.
+    /// </summary>
+    private static readonly string[] FaceExtensions = { ".gif", ".jpg", ".jpeg", ".png", ".bmp" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -46,14 +51,30 @@
         }
     }
     /// <summary>
-    /// Lists the folder through ListFolder, then sorts by type descending first and by name or by
-    /// the given order column second.
+    /// Builds the row filter that keeps only the rows whose url ends in one of FaceExtensions.
+    /// </summary>
+    private static string GetFaceFilter()
+    {
+        string filter = "";
+        foreach (string extension in FaceExtensions)
+        {
+            if (filter != "")
+                filter += " or ";
+            filter += "url like '%" + extension + "'";
+        }
+        return filter;
+    }
+    /// <summary>
+    /// Lists the folder through ListFolder, keeps only the image files, then sorts by type
+    /// descending first and by name or by the given order column second.
     /// </summary>
     private void DataBindList(string dirpath, string order)
     {
         DataTable dt = new DataTable();
         dt = bllDirFolder.ListFolder(dirpath, "/user/images/userface/");
         DataView dv = new DataView(dt);
+        // Subfolders and stray files such as Thumbs.db cannot serve as an avatar.
+        dv.RowFilter = GetFaceFilter();
         if (order == "")
             dv.Sort = "type desc,name";
         else
